Attachment content lives in other databases than the metadata, but an attachment operation that fails while working on content leaves the shared connection on the content database. Whatever the caller runs next then hits the wrong one. The connection must be back on its starting database after every attachment operation, failed or not.

The choice of content database must also be consistent. The id recorded on a new attachment must be that of the database its content went to. Deleting a single attachment without a usable recorded id must work as deleting by reference does. Listing must not touch databases that hold nothing for the list.

The attachment code shares one connection with its callers and moves it between databases with `ChangeDatabase`. In `Add`, the content insert is three consecutive statements: `SetDataBase(changeDB, db)`, `sibll.Add(si, db)` and `SetDataBase(firstDB, db)`. If the middle statement throws, the third never runs. Both `Delete` overloads and `GetListView` have the same shape, because each of them restores the connection only after the content work has succeeded.

Take a connection that starts on a database called Main, with content going to one called Files1. When `sibll.Add` throws under the present lines, the exception leaves `Add` with the connection still on Files1. A caller that catches it and keeps using the same `db` then sends its next query to Files1. With the restore in a `finally` block, the same failure leaves the connection on Main, and the caller still receives the original exception.

This matters beyond the attachment screens. The delete routines of several business classes, for purchase returns, sales returns and guarantees among others, pass their own `db` into `Delete` with an `AttachmentType` and an id. They probably go on to work with that context, so a stray connection can affect tables that have nothing to do with attachments.

I put a `try`/`finally` around each of the four content sections and restore through a small `RestoreDataBase` method. A helper that takes a delegate would also work, but the sections differ in shape: one handles a single insert, one a single delete, and two loop over several databases. Plain `finally` blocks keep each section readable and fit the direct style of these methods.

The restore needs one precaution. If the failure has closed or broken the connection, calling `ChangeDatabase` in the `finally` block would throw a second exception and hide the first. `RestoreDataBase` therefore returns at once unless the connection state is `Open`. A connection that is reopened later probably starts on the database from its connection string, which should normally be the starting one, so nothing is lost by skipping the switch.

The check for already being on the target database moves into `SetDataBase`. At present the bulk `Delete` and `GetListView` make that comparison themselves, the single `Delete` compares `firstDB` with `changeDB`, and `Add` does not check at all. With the check in one place, every section can simply ask for the database it needs, and a restore that has nothing to do costs nothing.

The second problem is that two methods parse the same configuration value and disagree in one case. `GetDbNameWithAttachmentType` uses the mapped id only when `dbID > 0` and otherwise takes the default. `GetDbIDWithAttachmentType` returns the mapped id of the first matching segment whatever its value is. `Add` writes the content to the database that the first method names, but records the id that the second one returns.

For the value "5;2:0" and attachment type 2, the name method finds 0, falls back to 5 and returns the name of database 5. The id method returns 0, so the row gets `Pro_ID_DB` 0 while its content sits in database 5. `GetListView` selects rows with `c.Pro_ID_DB == p.ID`, so it never finds that content unless a database row really has id 0. Under the new lines both methods arrive at 5. For "5;2:7" both give 7 before and after, and a type without a segment still gets 5.

I fix this by letting the name method call the id method, so that only one parser is left and the two answers cannot drift apart again. Copying the `> 0` test into the second parser would also cure the example, but it would keep the duplication that caused the mismatch. The public signature of `GetDbNameWithAttachmentType` stays the same. An id with no matching row in `lstDataBases` still fails on `.Name` as it does today, because I do not want to change how a broken configuration is reported here.

The single `Delete` has a related gap. It looks up the `OtherProperty` row for `att.Pro_ID_DB ?? 0` and reads `.Name` directly. For a row whose `Pro_ID_DB` is null, that searches for id 0, which probably does not exist, and the method ends in a `NullReferenceException`. The bulk `Delete` handles the same row by using `changeDB`, the database that the current setting gives for the type. I apply that rule to the single delete, using the attachment's own `Dom_ID_AttachmentType`, so the metadata row and its content can be removed.

The single `Delete` now searches `lstDataBases`, which holds only the `OtherProperty` rows with `Dom_ID` 664, instead of querying all `OtherProperties`. Rows of another `Dom_ID` are not in the list of databases that `Add` resolves names from, so a recorded id should never point at one. If it did, the current setting would apply, which is safer than treating an unrelated name as a database. The check for an empty name stays in place after the lookup.

In `GetListView`, the loop switches to every database in `lstDataBases` and only then works out which ids are stored there. An offline content database therefore breaks a listing that has nothing in it. I compute `ids` first and skip the database when the list is empty. The result cannot change, because a `Contains` over an empty list matches no content row. The order of the entities also stays the same, since the databases are still visited in the same sequence.

Some things stay deliberately as they are. Rows already saved with `Pro_ID_DB` 0 or null keep that value, and `GetListView` still leaves their content out; only the deletes fall back to the current setting. `Add` still saves the metadata row before the content, so a failed content insert can leave that row behind unless the caller runs a transaction. The context may also still track the failed content entity after such an exception, which has to be checked separately.

Tests should make the content step throw in `Add`, in both `Delete` overloads and in `GetListView`, and assert that the connection's `Database` equals the starting one and that the original exception arrives. A further test should close the connection during the failure and check that the exception is not replaced. With "5;2:0", an attachment of type 2 should be stored with `Pro_ID_DB` 5 and appear in the list with its content. The single delete needs a case with a null `Pro_ID_DB`, and the listing needs one where an unreachable database holds none of the rows.

@@ -4,9 +4,10 @@
  * database chosen per attachment type. The choice comes from the configuration row with Dom_ID
  * 633, whose ids are resolved to names through OtherProperty rows with Dom_ID 664. Add, both
  * Delete overloads and GetListView switch the shared connection with ChangeDatabase around content
- * operations and switch back to the database they started on. On the normal path this happens
- * before the Attachments table is touched again, so metadata queries keep hitting the original
- * database. Errors are reported by setting res.FarsiMessage and throwing HiException.
+ * operations and switch back to the database they started on. The switch back sits in a finally
+ * block, so it also happens when a content operation throws, and it comes before the Attachments
+ * table is touched again. Metadata queries and the caller's later work therefore keep hitting the
+ * original database. Errors are reported by setting res.FarsiMessage and throwing HiException.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -107,10 +108,16 @@
                     si.ATT_ID = s.ID;
                     si.Value = u.Content;
                     // The content row goes into changeDB, and the connection returns to firstDB
-                    // before the next metadata insert.
-                    SetDataBase(changeDB, db);
-                    sibll.Add(si, db);
-                    SetDataBase(firstDB, db);
+                    // before the next metadata insert, or before an exception reaches the caller.
+                    try
+                    {
+                        SetDataBase(changeDB, db);
+                        sibll.Add(si, db);
+                    }
+                    finally
+                    {
+                        RestoreDataBase(firstDB, db);
+                    }
                 }
                 // Example: if u has Lst_ID 3, every entity with Lst_ID_Parent 3 gets ATT_ID set to
                 // the id just saved, so it is stored as a child when its turn comes.
@@ -153,24 +160,23 @@
             // connection has been moved around.
             List<int> lstIDs = lstAtts.Select(oo => oo.ID).ToList();
             AttachmentImageBll sibll = new AttachmentImageBll(this.CurrentUser);
-            foreach (var c in lstAtts)
-            {
-                // Each content is deleted from the database stored at insert time. Rows without a
-                // stored database use the current setting.
-                OtherProperty pdb = lstDataBases.FirstOrDefault(a => a.ID == (c.Pro_ID_DB ?? 0));
-                string attDB = pdb != null ? pdb.Name : changeDB;
-                // The switch is skipped when the connection is already on that database.
-                if (db.Database.GetDbConnection().Database != attDB)
-                {
+            try
+            {
+                foreach (var c in lstAtts)
+                {
+                    // Each content is deleted from the database stored at insert time. Rows
+                    // without a stored database use the current setting.
+                    OtherProperty pdb = lstDataBases.FirstOrDefault(a => a.ID == (c.Pro_ID_DB ?? 0));
+                    string attDB = pdb != null ? pdb.Name : changeDB;
                     SetDataBase(attDB, db);
-                }
-                sibll.DeleteByAtt_ID(c.ID, db);
-            }
-            // Attachments live in the starting database, so the connection has to be back there
-            // before RemoveRange queries and removes them.
-            if (firstDB != db.Database.GetDbConnection().Database)
-            {
-                SetDataBase(firstDB, db);
+                    sibll.DeleteByAtt_ID(c.ID, db);
+                }
+            }
+            finally
+            {
+                // Attachments live in the starting database, so the connection has to be back
+                // there before RemoveRange queries and removes them.
+                RestoreDataBase(firstDB, db);
             }
 
             db.Attachments.RemoveRange(db.Attachments.Where(c => lstIDs.Contains(c.ID)));
@@ -179,7 +185,8 @@
         }
         /// <summary>
         /// Deletes one attachment: its content is removed in the database named by its stored
-        /// Pro_ID_DB, then the metadata row is removed in the starting database. Throws
+        /// Pro_ID_DB, or by the current setting when that id names no database, then the metadata
+        /// row is removed in the starting database. Throws
         /// AttachmentNotFound when no row has this id.
         /// </summary>
         public bool Delete(int id, HesabdariDBDataContext db)
@@ -199,23 +206,26 @@
                 res.FarsiMessage = StaticMessages.AttachmentNotFound;
                 throw new HiException(res);
             }
-            // The database name is read from the OtherProperty row whose ID equals the stored
-            // Pro_ID_DB, or 0 when that is null, not from the current type mapping.
-            string changeDB = db.OtherProperties.FirstOrDefault(a => a.ID == (att.Pro_ID_DB ?? 0)).Name;
+            // The database stored at insert time comes first. A row without a usable stored
+            // database uses the current setting for its type, as in the other Delete overload.
+            OtherProperty pdb = lstDataBases.FirstOrDefault(a => a.ID == (att.Pro_ID_DB ?? 0));
+            string changeDB = pdb != null
+                ? pdb.Name
+                : GetDbNameWithAttachmentType((AttachmentType)att.Dom_ID_AttachmentType, conf.Value, lstDataBases);
             if (changeDB == string.Empty)
             {
                 res.FarsiMessage = StaticMessages.RootPathNotSeted;
                 throw new HiException(res);
             }
-            if (firstDB != changeDB)
+            AttachmentImageBll sibll = new AttachmentImageBll(this.CurrentUser);
+            try
             {
                 SetDataBase(changeDB, db);
-            }
-            AttachmentImageBll sibll = new AttachmentImageBll(this.CurrentUser);
-            sibll.DeleteByAtt_ID(id, db);
-            if (firstDB != changeDB)
-            {
-                SetDataBase(firstDB, db);
+                sibll.DeleteByAtt_ID(id, db);
+            }
+            finally
+            {
+                RestoreDataBase(firstDB, db);
             }
             // The row is looked up again after the connection is back on the starting database.
             db.Attachments.Remove(db.Attachments.FirstOrDefault(c => c.ID == id));
@@ -224,9 +234,9 @@
         }
         /// <summary>
         /// Builds the list in two passes. The first pass adds rows of file type 655 with Content
-        /// null. The second pass visits each configured database and adds an entity with Content
-        /// for every content row found there whose ATT_ID belongs to a row stored in that database,
-        /// whatever its file type.
+        /// null. The second pass visits each configured database that at least one of the rows is
+        /// stored in, and adds an entity with Content for every content row found there whose
+        /// ATT_ID belongs to such a row, whatever its file type.
         /// </summary>
         public List<AttachmentEntity> GetListView(AttachmentType type, long Reference_ID, HesabdariDBDataContext db)
         {
@@ -268,46 +278,52 @@
                 };
                 lstResult.Add(v);
             }
-            foreach (var p in lstDataBases)
-            {
-                // Switches only when the connection is not already on that database.
-                if (db.Database.GetDbConnection().Database != (p.Name))
+            try
+            {
+                foreach (var p in lstDataBases)
+                {
+                    // Ids of the rows whose stored database id matches this database.
+                    List<int> ids = lstAll.Where(c => c.Pro_ID_DB == p.ID).Select(a => a.ID).ToList();
+                    // A database that holds nothing for this list is not visited, so it does not
+                    // even have to be reachable.
+                    if (ids.Count == 0)
+                        continue;
                     SetDataBase(p.Name, db);
-                // Ids of the rows whose stored database id matches this database.
-                List<int> ids = lstAll.Where(c => c.Pro_ID_DB == p.ID).Select(a => a.ID).ToList();
-                // Only the attachment id and content value are fetched from the content table.
-                var lAll = db.AttachmentImags.Where(c => ids.Contains(c.ATT_ID)).Select(b => new { ID = b.ATT_ID,Content=b.Value}).ToList();
-                if (lAll != null && lAll.Any())
-                {
-                    // Each content row is joined to its id and then to the metadata row loaded
-                    // earlier, producing an entity with both the metadata and the content.
-                    var r = lAll.Join(ids, a => a.ID, b => b, (a, b) => new { a, b })
-                        .Join(lstAll, c => c.b, d => d.ID,
-                        (e, att) => new AttachmentEntity()
-                        {
-                            ID = att.ID,
-                            ATT_ID = att.ATT_ID ?? 0,
-                            Title = att.Title,
-                            Description = att.Description,
-                            Dom_ID_FileType = att.Dom_ID_FileType,
-                            FileExtension = att.FileExtension,
-                            FileName = att.FileName,
-                            FilePath = att.FilePath,
-                            Pro_ID_DB = att.Pro_ID_DB ?? 0,
-                            Reference_ID = att.Reference_ID,
-                            Content = e.a.Content,
-                            Tarikh = att.Tarikh ?? 0,
-                            CodeKarbar = att.CodeKarbar,
-                            TarikhSabt = att.TarikhSabt,
-                            SaatSabt = att.SaatSabt
-                        }).ToList();
-                    lstResult.AddRange(r.ToList());
-                }
-            }
-            // Restored so later work on the same context runs against the starting database again.
-            if (firstDB != db.Database.GetDbConnection().Database)
-            {
-                SetDataBase(firstDB, db);
+                    // Only the attachment id and content value are fetched from the content table.
+                    var lAll = db.AttachmentImags.Where(c => ids.Contains(c.ATT_ID)).Select(b => new { ID = b.ATT_ID,Content=b.Value}).ToList();
+                    if (lAll != null && lAll.Any())
+                    {
+                        // Each content row is joined to its id and then to the metadata row loaded
+                        // earlier, producing an entity with both the metadata and the content.
+                        var r = lAll.Join(ids, a => a.ID, b => b, (a, b) => new { a, b })
+                            .Join(lstAll, c => c.b, d => d.ID,
+                            (e, att) => new AttachmentEntity()
+                            {
+                                ID = att.ID,
+                                ATT_ID = att.ATT_ID ?? 0,
+                                Title = att.Title,
+                                Description = att.Description,
+                                Dom_ID_FileType = att.Dom_ID_FileType,
+                                FileExtension = att.FileExtension,
+                                FileName = att.FileName,
+                                FilePath = att.FilePath,
+                                Pro_ID_DB = att.Pro_ID_DB ?? 0,
+                                Reference_ID = att.Reference_ID,
+                                Content = e.a.Content,
+                                Tarikh = att.Tarikh ?? 0,
+                                CodeKarbar = att.CodeKarbar,
+                                TarikhSabt = att.TarikhSabt,
+                                SaatSabt = att.SaatSabt
+                            }).ToList();
+                        lstResult.AddRange(r.ToList());
+                    }
+                }
+            }
+            finally
+            {
+                // Restored so later work on the same context runs against the starting database
+                // again, also when one of the content databases fails.
+                RestoreDataBase(firstDB, db);
             }
             return lstResult;
         }
@@ -317,46 +333,38 @@
         /// </summary>
         private void SetDataBase(string DBName, HesabdariDBDataContext db)
         {
-            db.Database.GetDbConnection().ChangeDatabase(DBName);
+            // The switch is skipped when the connection is already on that database.
+            if (db.Database.GetDbConnection().Database != DBName)
+            {
+                db.Database.GetDbConnection().ChangeDatabase(DBName);
+            }
+        }
+        /// <summary>
+        /// Puts the connection back on the database an operation started on. It is called from
+        /// finally blocks, so it does nothing when the connection is no longer open: ChangeDatabase
+        /// would throw there and hide the exception that is already on its way to the caller.
+        /// </summary>
+        private void RestoreDataBase(string firstDB, HesabdariDBDataContext db)
+        {
+            if (db.Database.GetDbConnection().State != System.Data.ConnectionState.Open)
+                return;
+            SetDataBase(firstDB, db);
         }
         /// <summary>
         /// The configuration value is ';'-separated. The first segment is the default database id;
         /// each later segment is "type:dbId". Example "5;2:7;3:8": type 2 resolves to id 7, while
         /// type 4 has no segment and falls back to 5. The id is then turned into a name via
         /// lstDataBases. Repeated segments are collapsed, and the first segment that matches wins.
+        /// When that segment has no positive id, as in "5;2:0" for type 2, the default 5 applies.
         /// </summary>
         public string GetDbNameWithAttachmentType(AttachmentType Attachment_Type, string ConfigValue, List<OtherProperty> lstDataBases)
         {
-            List<string> lstValues = ConfigValue.Split(';').ToList();
-            if (lstValues.Count == 0)
-                return string.Empty;
-            string DBName = string.Empty;
-            int defaultBD = Types.ToInt(lstValues[0]);
-            lstValues.RemoveAt(0);
-            lstValues = lstValues.Distinct().ToList();
-            int dbID = 0;
-            foreach (var item in lstValues)
-            {
-                var r = item.Split(':').ToList();
-                if (Types.ToInt(r[0].ToString()) == (int)Attachment_Type)
-                {
-                    dbID = Types.ToInt(r[1].ToString());
-                    break;
-                }
-            }
-            if (dbID > 0)
-            {
-                DBName = lstDataBases.FirstOrDefault(a => a.ID == dbID).Name;
-            }
-            else
-            {
-                DBName = lstDataBases.FirstOrDefault(a => a.ID == defaultBD).Name;
-            }
-            return DBName;
-        }
-        /// <summary>
-        /// Parses the configuration value the same way as GetDbNameWithAttachmentType but returns
-        /// the id instead of the name. That keeps the Pro_ID_DB stored by Add in step with the
+            int dbID = GetDbIDWithAttachmentType(Attachment_Type, ConfigValue, lstDataBases);
+            return lstDataBases.FirstOrDefault(a => a.ID == dbID).Name;
+        }
+        /// <summary>
+        /// The only parser of the configuration value; GetDbNameWithAttachmentType describes the
+        /// format and builds on this id. That keeps the Pro_ID_DB stored by Add in step with the
         /// database the content was written to.
         /// </summary>
         private int GetDbIDWithAttachmentType(AttachmentType Attachment_Type, string ConfigValue, List<OtherProperty> lstDataBases)
@@ -372,7 +380,8 @@
                 var r = item.Split(':').ToList();
                 if (Types.ToInt(r[0].ToString()) == (int)Attachment_Type)
                 {
-                    return Types.ToInt(r[1].ToString());
+                    int dbID = Types.ToInt(r[1].ToString());
+                    return dbID > 0 ? dbID : defaultBD;
                 }
             }
             return defaultBD;
